The spike trap is meant to damage each enemy once per opening, but it tracks hits per collider rather than per enemy. An enemy made of several colliders, such as a body and a head, takes the trap's damage once for each collider that overlaps the spikes. An enemy whose collider sits on a child object, with the enemy component on a parent, gets no damage at all, and the trap throws an error instead. The trap should hurt every enemy exactly once per opening, however its colliders are arranged, so its damage matches its tuning.

While the spikes are open, OnTriggerStay runs for every collider that overlaps the trap. Once the Enemy tag and the open state are confirmed, it takes other.GetInstanceID(), scans enemiesHitID for it, and if the ID is not there it adds it and calls other.GetComponent<script_enemy>().hitByBullet(this.damage). The list is cleared when the trap closes, so the next opening can hit again. The header comment promises that each enemy in the trigger is damaged once per opening.

The flaw is that the ID belongs to the Collider, not to the enemy. Unity calls OnTriggerStay separately for each overlapping collider, so an enemy with two tagged colliders inside the trap gives two different instance IDs. Both pass the duplicate check and both call hitByBullet. With damage at 10, such an enemy loses 20 per opening instead of 10. Over the four openings allowed by maxUses it loses 80 instead of 40. The trap's damage becomes a function of collider layout rather than of its own tuning.

The opposite failure comes from other.GetComponent<script_enemy>() looking only on the collider's own GameObject. If an enemy prefab keeps its collider on a child and script_enemy on the root, the call returns null. Because the ID is added before the call, the NullReferenceException fires once per such collider per opening, and that enemy takes no damage at all. Both failures have one cause: the code treats "collider" and "enemy" as the same thing.

The fix resolves the enemy first and keys everything on it. Collider.GetComponentInParent<script_enemy>() searches the collider's own object and then its ancestors. That covers the flat case the code handles today and the child-collider case it breaks on. The instance ID of the resolved script_enemy becomes the key in the hit set, so any number of colliders belonging to one enemy collapse to a single entry. The damage call then goes to that same resolved component, so the damaged object and the recorded object can never differ.

I also replace the list with a HashSet<int>. The hand-written while loop exists only to answer "have I seen this ID", and HashSet.Add answers that directly by returning false for a duplicate. That removes the loop rather than keeping a second copy of the bookkeeping. HashSet lives in System.Collections.Generic, which the file already imports, and Clear() keeps working at the close of state_open, so that call stays as is. The field is private, so nothing outside depends on its type. The other code that touches the component only adds it to a GameObject or finds it in the scene, and neither depends on the field.

I considered keying on other.gameObject or on other.attachedRigidbody instead. The GameObject still splits an enemy whose colliders sit on separate children. The rigidbody works only when every enemy has exactly one, which this class cannot guarantee. The script_enemy component is the thing the trap actually damages, so it is the natural identity. Keying on other.transform.root was another option, but that would merge unrelated enemies parented under a shared spawner object.

If a collider carries the Enemy tag but has no script_enemy anywhere above it, the new code simply returns without damaging anything. Today it adds the ID and then throws. I leave the triggering line alone: a tagged collider in range still arms the trap exactly as before, because the task concerns how damage is dealt, not what sets the trap off. The odd blank line inside the first early return also stays, since it is outside this concern.

The rest of the flow is unchanged. Damage still happens only in state_open, still once per enemy per opening, and the set is still emptied when the trap goes back to state_waitingToUse, so a surviving enemy is hit again on the next opening. An enemy destroyed by hitByBullet leaves its ID in the set until the close. That is harmless, because Unity does not reuse instance IDs within a session. A single-collider enemy with the script on the same object behaves exactly as now: one hit of damage per opening.

I update the comments that describe this: the file header, the new field comment, and the clearing comment in state_open. They now say the per-opening limit is per enemy regardless of how many colliders overlap. I wrap the lookup in a small private method with a doc comment explaining why it walks up the hierarchy, so the reason for not using a plain GetComponent is not lost.

A test should build an enemy whose script_enemy sits on a root object with two child colliders, both tagged Enemy. It should open the trap with both colliders inside and assert that hitByBullet's effect is applied once with the trap's damage. Then it should let the trap close, recharge and reopen, and assert exactly one more hit. A second case should put the collider on a child and the script on the parent, and check that damage is applied and nothing throws. A third should confirm a plain single-collider enemy still takes one hit per opening.

@@ -2,8 +2,8 @@
  * A floor trap run as a small state machine whose current state is a method name invoked each
  * frame. While waiting, an enemy in the trigger after recharge sets triggered, and the next update
  * opens the spikes for timeOpenMax seconds, during which each enemy in the trigger is damaged
- * once. On closing it recharges for rechargeTimeMax, and after maxUses openings it destroys itself
- * instead.
+ * once, however many of its colliders overlap the trap. On closing it recharges for
+ * rechargeTimeMax, and after maxUses openings it destroys itself instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,10 @@
     private float rechargeTimeMax = 2f;
     private float timeOpenMax = 0.5f;
     private string state = "state_waitingToUse";
-    private List<int> enemiesHitID = new List<int>();
+    // Instance IDs of the script_enemy components already damaged during the current opening.
+    // Keyed on the enemy rather than on the collider, so an enemy built from several colliders is
+    // only hurt once per opening.
+    private HashSet<int> enemiesHitID = new HashSet<int>();
     private int uses;
     private float rechargeTime;
     private float timeOpen;
@@ -88,7 +91,7 @@
             this.rechargeTime = this.rechargeTimeMax;
             this.state = "state_waitingToUse";
             this.spikeObject.SetActive(false);
-            // Clearing the hit list lets the same enemies be damaged again on the next opening.
+            // Clearing the hit set lets every enemy be damaged once again on the next opening.
             this.enemiesHitID.Clear();
         }
     }
@@ -100,18 +103,23 @@
         if (!other.CompareTag("Enemy") || this.state != "state_open")
 
             return;
-        int instanceId = other.GetInstanceID();
-        int index = 0;
+        script_enemy enemy = this.findEnemy(other);
+        // A tagged collider with no enemy component on it or above it has nothing to damage.
+        if (enemy == null)
+            return;
+        // Add returns false when this enemy was already damaged through another of its colliders
+        // during this opening.
+        if (!this.enemiesHitID.Add(enemy.GetInstanceID()))
+            return;
+        enemy.hitByBullet(this.damage);
+    }
 
-        while (index < this.enemiesHitID.Count)
-        {
-            if (this.enemiesHitID[index] == instanceId)
-            {
-                return;
-            }
-            ++index;
-        }
-        this.enemiesHitID.Add(instanceId);
-        other.GetComponent<script_enemy>().hitByBullet(this.damage);
+    /// <summary>
+    /// Resolves the enemy that owns a collider. The collider can sit on a child of the enemy's
+    /// object, so the search walks up from the collider's own object instead of stopping at it.
+    /// </summary>
+    private script_enemy findEnemy(Collider other)
+    {
+        return other.GetComponentInParent<script_enemy>();
     }
 }
